The results screens at the end of a run are hard to read. Apart from Skip, the buttons are created with no text of their own, and rank, score, cash and stars are bare values with nothing saying which is which. The review prompt asks no question, and the alerts and lock marks are empty. Give every button readable wording, name every figure and input, and put a heading or question on screens that have none. Existing object names, button actions, starting visibility and the text the screens fill in themselves must stay as they are.

The results screens are assembled entirely from code, so whatever a player can read on them has to be written by that code or filled in later by the screen's own script. The buttons get neither here. A call such as Btn("BtnMainMenu", frame, board.ButtonMainMenu) passes an object name, a parent and a handler, and no wording at all. The one exception is Skip on the achievements screen, which is followed by Label("Label", skip.gameObject, "Skip"). That extra call tells me Btn probably puts no text on a button itself, otherwise Skip would have two.

The figures have a related problem. Label("Rank", frame) and Label("Cash", frame) create a Text under an object name the player never sees. Suppose a script writes 7 into rankText and 350 into cashEarnedText. Under the present lines the frame holds a 7 and a 350, and nothing built here says which is the rank. The scripts may add a word themselves, and that needs checking on each screen, but nothing in the construction provides one.

Some screens also lack the sentence that makes them make sense. The review dialog is three answers, BtnRateNow, BtnLater and BtnNever, with no question above them. The share screen is two buttons. BestScoreAlert, GarageAlert, Lock and Tick are made as bare objects, so switching one on probably shows nothing. The name and email inputs are told apart only by their object names.

For buttons I follow the precedent that already exists: a child Text named Label. A small WithCaption helper takes the finished Button, adds that child and returns the same Button. Because it returns what it was given, it can wrap the call in place, and everything chained afterwards, such as .gameObject or AddComponent<UITweenPosition>(), goes on working on the same object. BtnRestart becomes a button with a child reading "Restart", and the object stored in nextselectedButton is still the button's own.

The tempting alternative is a local Btn that accepts a caption. I avoid it because Btn is probably a shared helper brought in from another class, and a method of the same name declared here would hide it for every unqualified call in this class. Changing the shared helper would reach screens outside the results part. Deriving wording from the object name is no better: BtnWatchVideo has to offer doubled cash in one place and more cash in another, and BtnCheckout would read like a payment step when its handler is BtnCheckoutCar.

For figures the caption cannot be written into the value's own Text, because the first assignment from the screen's script would wipe it out. It has to be a separate Text. I make it a child of the value, named Caption, so it moves and hides with the value and needs no field on any screen class. The Value helper creates the label exactly as before, under the same name and parent, and returns that label, so the fields keep pointing at the Text the scripts write to.

A child with default placement could sit right on top of the number, so CaptionBeside places it. It anchors to the owner's left edge, takes its pivot on its own right side, and shifts 10 units further left with a width of 160. For the rank of 7 that gives "Rank", right-aligned, ending 10 units before the value's box begins. The horizontal overflow setting lets a longer word like "Checkpoints" run on instead of wrapping. The same helper serves the health slider and the two inputs, since it needs only a GameObject.

Headings get similar treatment along the top of their panel: anchored to the full width of the top edge, 60 units high, centred. The leaderboard frame, the edit screen, the review dialog, the share screen and the achievements frame receive one. The stats panel already has its MissionType text and the game over screen has a Text named Title, so I leave those two without a second heading.

Both side captions and headings switch raycastTarget off. A caption reaches up to 170 units to the left of its owner, and a heading spans the panel, so either could otherwise lie over a neighbouring button and swallow its clicks. The text on a button is different: it belongs to the button, so I leave it exactly as Label makes it, the way Skip has it.

The names of the new children matter, because the comment above the leaderboard labels says Player.Find works with paths built from object names. I keep every existing name and choose Label, Caption and Heading for the additions. Heading is deliberately not called Title, since the game over screen already owns a Title and a lookup by short name might find the wrong one. For wording I follow the object names where the field name disagrees: levelTimeText on the board is the child called Score, so its caption is "Score", and dropsMadeText reads "Checkpoints". Whether the values written there always match those words is worth a look on the running screen.

A few constructions need care. In the review dialog the loop that attaches the SetActive listener collects Button components, and the new children are Text, so it still finds the same three answers. On the share screen BtnClose is deliberately made with Ui so that closing is its only listener; I keep that and wrap the Ui call, which adds no listener. The game over screen's BtnShare keeps its false argument, and its caption stays hidden with it until the button is switched on. The garage button on the stats panel still receives its Image afterwards, on the button object itself.

The achievement row is a skeleton that gets cloned, so wording placed on it is enough for every row. The Claim button, the reward figure, and the texts under Lock and Tick are all children of the row and travel with each clone. Claim still passes row.transform, so nothing about which row is claimed depends on the new text. "Locked" and "Claimed" sit inside the objects that probably get switched on for those states, so they need no logic of their own.

I leave the popups' body text alone. Popup stores its Text in economomyValue, which is probably filled by whoever opens the popup, and a default written here could linger where it is wrong. Only its close button gains wording, and since every popup goes through that one method, a single change covers them all. The percentile message, mission type and game over texts are sentences in themselves and need no caption either.

GameplayScene calls ResultsLayout.Build(canvas, handler), and that call keeps working because only what is built underneath changes. A test should build the screens and check that every Button under each results screen, inactive ones included, has a child Label with non-empty text. It should also write a value into rankText and confirm that its Caption child still reads "Rank", that the review dialog has its question and exactly three buttons, that BtnShare on the game over screen starts inactive, and that a cloned achievement row carries its "Claim" text.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Each screen built here is created with its active flag false, so none of them shows until the
-/// screen handler or a button turns it on.
+/// screen handler or a button turns it on. The fixed wording is written here too: the text on the
+/// buttons, the captions beside the figures and the headings. The figures themselves are filled in
+/// by the screens.
 /// </summary>
 public static class ResultsLayout
 {
@@ -45,40 +47,45 @@
 		// Object names differ from field names here: levelTimeText is the child named Score and
 		// dropsMadeText the one named Checkpoints. Paths given to Player.Find must use these
 		// names.
-		board.rankText = Label("Rank", frame);
-		board.levelTimeText = Label("Score", frame);
-		board.cashEarnedText = Label("Cash", frame);
-		board.dropsMadeText = Label("Checkpoints", frame);
-		board.totalStarsText = Label("Stars", frame);
+		board.rankText = Value("Rank", frame, "Rank");
+		board.levelTimeText = Value("Score", frame, "Score");
+		board.cashEarnedText = Value("Cash", frame, "Cash");
+		board.dropsMadeText = Value("Checkpoints", frame, "Checkpoints");
+		board.totalStarsText = Value("Stars", frame, "Stars");
+		Heading(frame, "Leaderboard");
 		board.googlePlusButtonPosition = Ui<Image>("GooglePlus", frame);
-		GameObject socialTab = Btn("SocialTab", frame, board.ButtonSocialClicked).gameObject;
-		GameObject globalTab = Btn("GlobalTab", frame, board.BtnGlobalClicked).gameObject;
+		GameObject socialTab = WithCaption(Btn("SocialTab", frame, board.ButtonSocialClicked), "Social").gameObject;
+		GameObject globalTab = WithCaption(Btn("GlobalTab", frame, board.BtnGlobalClicked), "Global").gameObject;
 		// Both indicators are named Indicator, but their paths stay distinct because they sit
 		// under different tabs, ending in SocialTab/Indicator and GlobalTab/Indicator.
 		board.socialBtnIndicator = Ui<RectTransform>("Indicator", socialTab).gameObject;
 		board.globalBtnIndicator = Ui<RectTransform>("Indicator", globalTab).gameObject;
 		board.socialEntries = MainMenuScene.Rows("Social", frame, false);
 		board.globalEntries = MainMenuScene.Rows("Global", frame, true);
-		Btn("BtnUp", frame, board.UpArrow);
-		Btn("BtnDown", frame, board.DownArrow);
-		Btn("BtnToggle", frame, board.ToggleChasePursuitLeaderboard);
-		Btn("BtnEdit", frame, board.BtnEditNameLeaderboard);
-		Btn("BtnMore", frame, board.OnMoreButtonPressed);
+		WithCaption(Btn("BtnUp", frame, board.UpArrow), "Up");
+		WithCaption(Btn("BtnDown", frame, board.DownArrow), "Down");
+		WithCaption(Btn("BtnToggle", frame, board.ToggleChasePursuitLeaderboard), "Chase / Pursuit");
+		WithCaption(Btn("BtnEdit", frame, board.BtnEditNameLeaderboard), "Edit name");
+		WithCaption(Btn("BtnMore", frame, board.OnMoreButtonPressed), "More");
 		// The restart button lives in the board's frame, but it is stored on the stats panel.
-		board.scoreScreen.nextselectedButton = Btn("BtnRestart", frame, board.ButtonRestart).gameObject;
-		board.backButton = Btn("BtnMainMenu", frame, board.ButtonMainMenu);
-		Btn("BtnQuit", frame, board.ButtonQuit);
-		Btn("BtnShare", frame, board.BtnShareGame);
+		board.scoreScreen.nextselectedButton = WithCaption(Btn("BtnRestart", frame, board.ButtonRestart), "Restart").gameObject;
+		board.backButton = WithCaption(Btn("BtnMainMenu", frame, board.ButtonMainMenu), "Main menu");
+		WithCaption(Btn("BtnQuit", frame, board.ButtonQuit), "Quit");
+		WithCaption(Btn("BtnShare", frame, board.BtnShareGame), "Share");
 		// This is the same button as the stats panel's BtnWatchVideo, reached through the
 		// GameObject that Stats stored.
 		board.doubleCashbtn = board.scoreScreen.doubleCashBtn.GetComponent<Button>();
 
 		// The edit screen is a sibling of the stats panel and the frame under the board.
 		board.editScreen = Ui<LBEditScreen>("Edit", go, false);
-		board.editScreen.nameInput = Ui<InputField>("Name", board.editScreen.gameObject);
-		board.editScreen.emailInput = Ui<InputField>("Email", board.editScreen.gameObject);
-		Btn("BtnLogin", board.editScreen.gameObject, board.editScreen.ButtonLogin);
-		Btn("BtnCancel", board.editScreen.gameObject, board.editScreen.ButtonCancel);
+		GameObject edit = board.editScreen.gameObject;
+		Heading(edit, "Edit your details");
+		board.editScreen.nameInput = Ui<InputField>("Name", edit);
+		CaptionBeside(board.editScreen.nameInput.gameObject, "Name");
+		board.editScreen.emailInput = Ui<InputField>("Email", edit);
+		CaptionBeside(board.editScreen.emailInput.gameObject, "Email");
+		WithCaption(Btn("BtnLogin", edit, board.editScreen.ButtonLogin), "Log in");
+		WithCaption(Btn("BtnCancel", edit, board.editScreen.ButtonCancel), "Cancel");
 		return board;
 	}
 
@@ -95,17 +102,20 @@
 		stats.thisTween = go.AddComponent<UITweenPosition>();
 		stats.thisTween.curve = Curve();
 		stats.missionTypeLabel = Label("MissionType", go);
-		stats.currentScoreLabel = Label("Score", go);
-		stats.bestScoreLabel = Label("Best", go);
-		stats.cashEarnedLabel = Label("Cash", go);
+		stats.currentScoreLabel = Value("Score", go, "Score");
+		stats.bestScoreLabel = Value("Best", go, "Best");
+		stats.cashEarnedLabel = Value("Cash", go, "Cash");
+		// The percentile is a whole message, so it needs no caption.
 		stats.userMessageLabel = Label("Percentile", go);
-		stats.totalStarsLabel = Label("Stars", go);
+		stats.totalStarsLabel = Value("Stars", go, "Stars");
 		stats.bestScoreAlert = Go("BestScoreAlert", go, false);
+		Label("Caption", stats.bestScoreAlert, "New best score!");
 		stats.garageAlert = Go("GarageAlert", go, false);
+		Label("Caption", stats.garageAlert, "Visit the garage");
 		stats.watchVideoAdsTween = Tween("DoubleCash", go, false);
-		stats.doubleCashBtn = Btn("BtnWatchVideo", stats.watchVideoAdsTween.gameObject, stats.BtnWatchVideoAds).gameObject;
-		stats.btnNext = Btn("BtnNext", go, stats.BtnNext).gameObject;
-		Button garage = Btn("BtnGarage", go, stats.BtnGarageScreen);
+		stats.doubleCashBtn = WithCaption(Btn("BtnWatchVideo", stats.watchVideoAdsTween.gameObject, stats.BtnWatchVideoAds), "Watch a video to double your cash").gameObject;
+		stats.btnNext = WithCaption(Btn("BtnNext", go, stats.BtnNext), "Next").gameObject;
+		Button garage = WithCaption(Btn("BtnGarage", go, stats.BtnGarageScreen), "Garage");
 		// The Image is added before ColorPingPong, so the Graphic that ColorPingPong looks up in
 		// Awake is present whenever Awake runs.
 		garage.gameObject.AddComponent<Image>();
@@ -114,12 +124,12 @@
 		// phase.
 		stats.btnGarageScale.enabled = false;
 		garage.gameObject.AddComponent<ColorPingPong>().enabled = false;
-		Btn("BtnRemoveAds", go, stats.buyRemoveAds);
+		WithCaption(Btn("BtnRemoveAds", go, stats.buyRemoveAds), "Remove ads");
 		// The popups are children of the board, not of the panel, so hiding the panel leaves them
 		// as they are.
 		stats.noVideoAdsPopUp = Popup("NoVideoAds", parent);
 		stats.newCarUnlockedPopUp = Popup("NewCarUnlocked", parent);
-		Btn("BtnCheckout", stats.newCarUnlockedPopUp.gameObject, stats.BtnCheckoutCar);
+		WithCaption(Btn("BtnCheckout", stats.newCarUnlockedPopUp.gameObject, stats.BtnCheckoutCar), "See the car");
 		return stats;
 	}
 
@@ -131,8 +141,9 @@
 		GameoverScreen over = Ui<GameoverScreen>("GameOver", canvas, false);
 		GameObject go = over.gameObject;
 		over.healthValue = Ui<Slider>("Health", go);
-		over.levelTimeText = Label("Time", go);
-		over.cashEarnedText = Label("Cash", go);
+		CaptionBeside(over.healthValue.gameObject, "Health");
+		over.levelTimeText = Value("Time", go, "Time");
+		over.cashEarnedText = Value("Cash", go, "Cash");
 		over.gameOverText = Label("Title", go);
 		over.messageText = Label("Message", Ui<RectTransform>("MessagePanel", go, false).gameObject);
 		over.starHolder = Ui<StarsComponentHandler>("Stars", go);
@@ -141,25 +152,26 @@
 		for (int i = 0; i < 3; i++)
 			over.starHolder.stars[i] = Ui<Image>("Star" + (i + 1), over.starHolder.gameObject).gameObject;
 		// These three fields hold the UITweenPosition added to each button, not the Button itself.
-		over.nextButton = Btn("BtnNext", go, over.ButtonNextLevel).gameObject.AddComponent<UITweenPosition>();
-		over.mainMenuButton = Btn("BtnMainMenu", go, over.ButtonMainMenu).gameObject.AddComponent<UITweenPosition>();
-		over.restartButton = Btn("BtnRestart", go, over.ButtonRestart).gameObject.AddComponent<UITweenPosition>();
+		over.nextButton = WithCaption(Btn("BtnNext", go, over.ButtonNextLevel), "Next level").gameObject.AddComponent<UITweenPosition>();
+		over.mainMenuButton = WithCaption(Btn("BtnMainMenu", go, over.ButtonMainMenu), "Main menu").gameObject.AddComponent<UITweenPosition>();
+		over.restartButton = WithCaption(Btn("BtnRestart", go, over.ButtonRestart), "Restart").gameObject.AddComponent<UITweenPosition>();
 		// Curve returns a new object on each call, so each tween gets its own curve.
 		foreach (UITweenPosition tween in new[] { over.nextButton, over.mainMenuButton, over.restartButton })
 			tween.curve = Curve();
-		over.buttonAddMoney = Btn("BtnAddMoney", go, over.ButtonGetMoreCash).gameObject;
+		over.buttonAddMoney = WithCaption(Btn("BtnAddMoney", go, over.ButtonGetMoreCash), "Get more cash").gameObject;
 		over.garageAlert = Go("GarageAlert", go, false);
+		Label("Caption", over.garageAlert, "Visit the garage");
 		// Unlike the stats panel's popups, these two are children of the game over screen itself.
 		over.getMoreCashPanel = Popup("GetMoreCash", go);
-		Btn("BtnWatchVideo", over.getMoreCashPanel.gameObject, over.AddMoreCashInInventory);
+		WithCaption(Btn("BtnWatchVideo", over.getMoreCashPanel.gameObject, over.AddMoreCashInInventory), "Watch a video for more cash");
 		over.noVideoAdsPopUp = Popup("NoVideoAds", go);
-		over.garageBtn = Btn("BtnGarage", go, over.ButtonGarageScreen).gameObject.AddComponent<UIScaleEffect>();
+		over.garageBtn = WithCaption(Btn("BtnGarage", go, over.ButtonGarageScreen), "Garage").gameObject.AddComponent<UIScaleEffect>();
 		over.garageBtn.enabled = false;
 		over.blackShade = Go("BlackShade", go, false);
-		// The share button starts inactive.
-		over.shareBtn = Btn("BtnShare", go, over.BtnShareGame, false).gameObject;
-		Btn("BtnQuit", go, over.ButtonQuit);
-		Btn("BtnBack", go, over.OnBackButtonPressed);
+		// The share button starts inactive, and its caption is hidden with it.
+		over.shareBtn = WithCaption(Btn("BtnShare", go, over.BtnShareGame, false), "Share").gameObject;
+		WithCaption(Btn("BtnQuit", go, over.ButtonQuit), "Quit");
+		WithCaption(Btn("BtnBack", go, over.OnBackButtonPressed), "Back");
 		return over;
 	}
 
@@ -170,10 +182,11 @@
 	{
 		RateGameHotfoot rate = Ui<RateGameHotfoot>("Review", canvas, false);
 		GameObject go = rate.gameObject;
-		rate.nowButton = Btn("BtnRateNow", go, rate.RateNow).gameObject;
+		Heading(go, "Enjoying the game? Would you like to rate it?");
+		rate.nowButton = WithCaption(Btn("BtnRateNow", go, rate.RateNow), "Rate now").gameObject;
 		// RateLater is static, so this button's handler does not depend on this instance.
-		Btn("BtnLater", go, RateGameHotfoot.RateLater);
-		Btn("BtnNever", go, rate.RateNever);
+		WithCaption(Btn("BtnLater", go, RateGameHotfoot.RateLater), "Later");
+		WithCaption(Btn("BtnNever", go, rate.RateNever), "Never");
 		// Passing true makes GetComponentsInChildren include inactive buttons. The loop runs after
 		// all three answers exist, so each of them also gets the SetActive(false) listener.
 		foreach (Button button in go.GetComponentsInChildren<Button>(true))
@@ -184,10 +197,11 @@
 	static ShareScreen Share(GameObject canvas)
 	{
 		ShareScreen share = Ui<ShareScreen>("ShareScreen", canvas, false);
-		Btn("BtnShare", share.gameObject, SocialDemo.shareGameText);
+		Heading(share.gameObject, "Share the game with your friends");
+		WithCaption(Btn("BtnShare", share.gameObject, SocialDemo.shareGameText), "Share");
 		// BtnClose is made with Ui rather than Btn, so closing the screen is the only listener it
 		// gets.
-		Ui<Button>("BtnClose", share.gameObject).onClick.AddPersistentListener(share.gameObject, "SetActive", false);
+		WithCaption(Ui<Button>("BtnClose", share.gameObject), "Close").onClick.AddPersistentListener(share.gameObject, "SetActive", false);
 		return share;
 	}
 
@@ -205,7 +219,8 @@
 		screen.claimedColor = new Color(0, 1, 0);
 		screen.frame = Tween("Frame", screen.gameObject);
 		GameObject frame = screen.frame.gameObject;
-		screen.moneyLabel = Label("Money", frame);
+		Heading(frame, "Achievements");
+		screen.moneyLabel = Value("Money", frame, "Money");
 		GameObject list = Ui<RectTransform>("List", frame).gameObject;
 		// The skeleton row is inactive, so only the clones made from it show.
 		AchievementStub stub = Ui<AchievementStub>("Skeleton", list, false);
@@ -213,12 +228,15 @@
 		stub.bg = row.AddComponent<Image>();
 		stub.headerText = Label("Header", row);
 		stub.descriptionText = Label("Description", row);
-		stub.moneyText = Label("Money", row);
+		// The wording below is part of the skeleton, so every clone of the row carries it.
+		stub.moneyText = Value("Money", row, "Reward");
 		stub.lockGO = Go("Lock", row, false);
+		Label("Caption", stub.lockGO, "Locked");
 		stub.tickGO = Go("Tick", row, false);
+		Label("Caption", stub.tickGO, "Claimed");
 		// The row's Transform is passed to ClaimAchievements, so the claim call receives the row
 		// it belongs to.
-		stub.claimGO = Btn<Transform>("Claim", row, screen.ClaimAchievements, row.transform).gameObject;
+		stub.claimGO = WithCaption(Btn<Transform>("Claim", row, screen.ClaimAchievements, row.transform), "Claim").gameObject;
 		screen.skeleton = row;
 		Button skip = Btn("BtnSkip", frame, screen.BtnSkipAchievementScreen);
 		screen.skipLabel = Label("Label", skip.gameObject, "Skip");
@@ -233,7 +251,7 @@
 		// BtnClose that calls DeactivateObject.
 		GarageFrameProperty popup = Ui<GarageFrameProperty>(name, parent, false);
 		popup.economomyValue = Label("Text", popup.gameObject);
-		Btn("BtnClose", popup.gameObject, popup.DeactivateObject);
+		WithCaption(Btn("BtnClose", popup.gameObject, popup.DeactivateObject), "Close");
 		return popup;
 	}
 
@@ -246,6 +264,63 @@
 		return tween;
 	}
 
+	/// <summary>
+	/// Writes the wording on a button, in a child Text named Label as the Skip button has it, and
+	/// returns the same button, so the call can wrap the one that makes it.
+	/// </summary>
+	static Button WithCaption(Button button, string caption)
+	{
+		Label("Label", button.gameObject, caption);
+		return button;
+	}
+
+	/// <summary>
+	/// A label for a figure that the screen fills in, with a caption beside it saying what it is.
+	/// </summary>
+	static Text Value(string name, GameObject parent, string caption)
+	{
+		Text value = Label(name, parent);
+		CaptionBeside(value.gameObject, caption);
+		return value;
+	}
+
+	/// <summary>
+	/// Writes a caption to the left of its owner. It is a child of the owner, so it moves and hides
+	/// with it, and setting the owner's own text leaves it alone.
+	/// </summary>
+	static void CaptionBeside(GameObject owner, string caption)
+	{
+		Text text = Label("Caption", owner, caption);
+		text.alignment = TextAnchor.MiddleRight;
+		text.horizontalOverflow = HorizontalWrapMode.Overflow;
+		// The caption reaches outside its owner, so it must not take clicks meant for a neighbour.
+		text.raycastTarget = false;
+		RectTransform rect = text.rectTransform;
+		// As high as the owner, with the right edge 10 units before the owner's left edge.
+		rect.anchorMin = new Vector2(0, 0);
+		rect.anchorMax = new Vector2(0, 1);
+		rect.pivot = new Vector2(1, 0.5f);
+		rect.sizeDelta = new Vector2(160, 0);
+		rect.anchoredPosition = new Vector2(-10, 0);
+	}
+
+	/// <summary>
+	/// Writes a heading along the top edge of a screen or frame. It is named Heading, because the
+	/// game over screen already has a Title that its script fills in.
+	/// </summary>
+	static void Heading(GameObject screen, string caption)
+	{
+		Text text = Label("Heading", screen, caption);
+		text.alignment = TextAnchor.MiddleCenter;
+		text.raycastTarget = false;
+		RectTransform rect = text.rectTransform;
+		rect.anchorMin = new Vector2(0, 1);
+		rect.anchorMax = new Vector2(1, 1);
+		rect.pivot = new Vector2(0.5f, 1);
+		rect.sizeDelta = new Vector2(0, 60);
+		rect.anchoredPosition = Vector2.zero;
+	}
+
 	static AnimationCurve Curve()
 	{
 		// The curve is linear: at time 0.5 it returns 0.5.
